The slope-measurement settings screen reads its stored values only once, when the view is constructed. If the same view is shown again after the stored parameters have changed, it still displays the old point name, position, coordinate recording and measurement way, and saving then writes those old values over the newer ones. When the screen is shown again it should pick up the currently stored values. Anything the user has altered on the screen and not yet saved must survive that refresh. A freshly opened screen and what saving writes should otherwise stay as they are.

The present view loads its values in one place only. Initialize creates a SlopeMeasurePrmIO, calls Read, and fills the rows from it; the comment there says outright that an existing instance does not reload when shown again. OnInitialzeView, the hook that by its name belongs to showing the screen, has an empty body. So whatever the rows hold at construction stays there until the user changes it.

That matters because the view does get held on to. The Android settings activity creates an AppSettSlopeView, and later takes it from its Instance and calls DoWork on it. DoWork replaces the four values in the stored parameters with what the rows hold. A stale row is therefore more than a display problem: saving puts the stale value back into storage.

Take an example. At construction the store holds the name "N", coordinate recording false and the single measurement way. While the instance is still alive, the stored name becomes "S" and recording becomes true. Showing the view again under the present lines runs an empty method, so the screen still says "N" and recording is off. If the user then switches only the measurement way to continuous and saves, "N" and false are written over "S" and true, although the user never touched either of them.

The obvious remedy is to read again in OnInitialzeView and assign all four rows. The class comment says the other settings views differ from this one in where they load, so that would bring this view closer to them. I don't want to stop there, though. I don't know that the hook runs only once per opening; it may well run again when the user comes back from choosing an item or when the activity is resumed. An unconditional reload would then throw away a selection or a typed name that has not been saved yet, which is worse than the problem I am solving.

So I need to tell an untouched row from an altered one. The simplest reliable test is to remember the four values as they were last read or written and compare each row against its own remembered value. If they are equal, the row has no unsaved change and can follow the store. If they differ, the user has changed it and it stays. I prefer this to a changed flag, because a flag would need some notification from the rows when the user edits them, and nothing in the lines I am working on offers one.

With that in place the first example comes out differently. The remembered name is "N" and the row holds "N", so the row becomes "S"; recording is false in both places, so it becomes true. The measurement way is the same in the store and is left as it is. Switching to continuous and saving afterwards writes "S", true and continuous, which is what the user expects.

For the second example the user has typed "K" without saving, and the store moves from "N" to "S". The name row holds "K" and the remembered value is "N", so they differ and "K" stays on the screen. The three selects are judged separately and still refresh. This is why the decision is made per row and not for the view as a whole: one unsaved name should not freeze the other three settings at old values.

After a refresh I remember the newly read values for every row, including a row that was kept. In the second example the remembered name becomes "S" while the row says "K", so the row still counts as changed the next time the hook runs. If the store happens to become "K" by another route, the two agree and the row follows the store again. That seems the right meaning: unsaved means different from what is stored.

Saving has to move the remembered values too. Without that, after the user saves "K" the remembered name would still be "N", and the row would look unsaved at the next showing and miss any change made to the store in between. I therefore record the values in DoWork directly after Write, from the same object that was just written. If Write throws, the recording is not reached and the rows keep counting as unsaved, which is correct. DoWork keeps its signature and still puts all four rows into the parameters.

The point name needs a small allowance. A text field can easily hand back an empty string where the stored value is null, or the reverse, and a plain comparison would then call an untouched row changed. I treat null and empty as the same name for this purpose. The consequence is that a user who clears a name that was already empty is not seen as having made a change, and that is true enough. The selects compare the boxed enum or bool with object.Equals, which checks both type and value, so the Position and MeasureWay values behave as expected.

One point still has to be checked in the row classes. After the user picks something, SelectItemData might be the very item held in StackList, and assigning Data to it would then alter the choice itself. I limit this by assigning only when the stored value really differs from the remembered one, so an ordinary showing with nothing changed in the store writes nothing into the selects. The remaining case is a value picked and saved here, then changed elsewhere, and I would confirm how the selection is held before relying on it. The hook must also not run before the rows exist; it is probably called by the screen host well after construction, but that deserves a look at the same time.

Two comments become false with this behaviour and have to be corrected: the class comment saying that OnInitialzeView does nothing, and the one in Initialize saying that an existing instance does not reload. I leave the loading in the constructor, because a caller that creates the view and reads a row straight away gets its values from there today. On a freshly created view the first call of the hook reads the same store and ends with the same values, so opening the screen normally looks no different.

A test should pin down four things. An existing view with no edits shows the new stored values after OnInitialzeView. A view with a typed but unsaved name keeps that name while its selects refresh. A view that has been saved through DoWork follows a later change in the store, which proves that the remembered values move on saving. Finally, two calls in a row with an unsaved selection still leave that selection in place, since remembering the freshly read values must not make an altered row look untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives the slope-measurement settings screen. It has a point-name text field and three selects:
  * where the name is added, whether coordinates are recorded, and single or continuous measurement.
- * Unlike the other settings views, the constructor loads the values from SlopeMeasurePrmIO and
- * OnInitialzeView does nothing. DoWork reads the stored parameters, replaces these four values and
- * writes them back.
+ * Unlike the other settings views, the constructor loads the values from SlopeMeasurePrmIO.
+ * OnInitialzeView reads them again and refreshes the rows that hold no unsaved change. DoWork reads
+ * the stored parameters, replaces these four values and writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         /// </summary>
         private void Initialize()
         {
-            // The stored values are read only once, at construction, so an existing instance does
-            // not reload them when shown again.
+            // The first values are read here, at construction; OnInitialzeView refreshes them when
+            // an existing instance is shown again.
             var sPrmIO = new SlopeMeasurePrmIO();
             sPrmIO.Read();
 
@@ -79,6 +79,8 @@
             ViewSurvey.StackList.Add(new SelectItemData(MeasureWay.Continue, "連続観測"));
             ViewSurvey.SelectItemData.Data = sPrmIO.MsrWay;
             this.ViewList.Add(ViewSurvey);
+
+            RememberStored(sPrmIO);
         }
 
         #region ビュー要素
@@ -102,12 +104,81 @@
 
         #endregion
 
-        /// <summary>
-        /// 初期化処理
+        #region 保存値
+
+        // The values as last read or written. A row that differs from its value here holds a
+        // change that has not been saved yet.
+
+        /// <summary>
+        /// 点名の保存値
+        /// </summary>
+        private string _storedName;
+        /// <summary>
+        /// 追加方法の保存値
+        /// </summary>
+        private SlopeMeasurePrmIO.Position _storedMethod;
+        /// <summary>
+        /// 座標記録の保存値
+        /// </summary>
+        private bool _storedRecord;
+        /// <summary>
+        /// 観測方法の保存値
+        /// </summary>
+        private MeasureWay _storedSurvey;
+
+        #endregion
+
+        /// <summary>
+        /// 初期化処理（未保存の変更がない項目に保存値を反映する）
         /// </summary>
         public override void OnInitialzeView()
         {
-
+            var sPrmIO = new SlopeMeasurePrmIO();
+            sPrmIO.Read();
+
+            // The text field may turn null into an empty string, so both count as the same name.
+            if ((ViewName.Item ?? string.Empty) == (_storedName ?? string.Empty))
+            {
+                ViewName.Item = sPrmIO.AddString;
+            }
+            RefreshSelect(ViewMethod, _storedMethod, sPrmIO.AddPosition);
+            RefreshSelect(ViewRecord, _storedRecord, sPrmIO.SaveCoordinate);
+            RefreshSelect(ViewSurvey, _storedSurvey, sPrmIO.MsrWay);
+
+            RememberStored(sPrmIO);
+        }
+
+        /// <summary>
+        /// 選択項目への保存値の反映
+        /// </summary>
+        /// <param name="view">選択項目</param>
+        /// <param name="oldValue">前回の保存値</param>
+        /// <param name="newValue">現在の保存値</param>
+        private static void RefreshSelect(ViewObject view, object oldValue, object newValue)
+        {
+            // The user has changed this row and not saved it yet.
+            if (!object.Equals(view.SelectItemData.Data, oldValue))
+            {
+                return;
+            }
+
+            // Data is only touched when the stored value really changed.
+            if (!object.Equals(oldValue, newValue))
+            {
+                view.SelectItemData.Data = newValue;
+            }
+        }
+
+        /// <summary>
+        /// 保存値の記憶
+        /// </summary>
+        /// <param name="sPrmIO">読み込み済み、または書き込み済みのパラメータ</param>
+        private void RememberStored(SlopeMeasurePrmIO sPrmIO)
+        {
+            _storedName = sPrmIO.AddString;
+            _storedMethod = sPrmIO.AddPosition;
+            _storedRecord = sPrmIO.SaveCoordinate;
+            _storedSurvey = sPrmIO.MsrWay;
         }
 
         /// <summary>
@@ -129,6 +200,9 @@
             sPrmIO.MsrWay = (MeasureWay)ViewSurvey.SelectItemData.Data;
             sPrmIO.Write();
 
+            // The rows now match the stored values, so later refreshes may replace them.
+            RememberStored(sPrmIO);
+
         }
     }
 
